Adding a document library, adding folders, and moving, copying or reading a file all accept a site only as a path relative to the repository root. A caller holding the site's full address gets the root put in front of it a second time, so the request names a site that cannot exist. Let these five operations also take the full address of a site under the configured repository and use it as given. Relative paths must resolve exactly as they do today, and an address outside the repository must not be accepted as a full one.

Five operations need a site address for the RootUrl of their request: AddDocumentLibrary, AddFolders, MoveFile, CopyFile and GetFile. Each carries its own copy of the same join. If msz_RepositoryURL does not end in a slash and pszSiteUrl does not start with one, a slash goes between them; otherwise the two strings are simply concatenated. Nothing in that test asks whether pszSiteUrl is already a complete address, so the root is prefixed whatever the caller passes.

Take a root of "http://root". With "sites/hr" the join gives "http://root/sites/hr", which is right. With "http://root/sites/hr" both slash conditions are met, so the join gives "http://root/http://root/sites/hr". That is not a usable site address, although the caller has described the site more precisely than in the first case. Stripping the root beforehand is the only way round it, and that means every caller has to know the configured value.

The mistake is also quiet. The summaries of AddFolders and MoveFile say that errors are logged and true is returned regardless, so a doubled address probably looks like success from outside. The business layer hands pszSiteUrl straight to these methods and returns their result, so nothing there puts the address right either. Accepting the full form here is therefore more useful than asking each caller to trim it.

I want one rule for all five operations, and a third condition copied into five blocks is the wrong way to get it. A small helper, ObtenerUrlSitio, sits next to ConfigureCredentials and returns the address to use; each operation fills sSiteUrl from it. The assignment to oRequest.RootUrl stays as it is, so the request is still built in the same way. This removes the repeated blocks along with the comments that pointed back to AddDocumentLibrary, which would otherwise have nothing to refer to.

The simplest test for a full address would be whether the value starts with "http". I prefer to compare with the configured root, because this class serves one repository and a full address should only be honoured inside it. An address on some other server falls through to the old join and produces the same unusable string as today. That keeps the new allowance narrow: it recognises another spelling of a site already reachable through a relative path, and does not let a caller point the service somewhere else.

The comparison has to stop at a segment boundary. A plain prefix check against "http://root" would also accept "http://root2/sites/hr", which is a different host. So I trim trailing slashes from the root, add one slash to both sides, and compare those. "http://root2/sites/hr/" does not start with "http://root/", so it is joined as before and gives "http://root/http://root2/sites/hr". The slash added to the caller's value also lets the bare root, "http://root", count as a full address, and it works whether or not the configured root ends in a slash.

I make the comparison ordinal and case-insensitive. Host names ignore case, and SharePoint addresses are generally treated the same way, so "HTTP://Root/sites/hr" should be recognised rather than doubled. The value is returned in the caller's own spelling, with no change of case and no trimming of a trailing slash. Normalising it would be a further decision that this need does not call for.

Relative input has to keep its present results, including the odd ones. An empty site with a root that has no final slash still gives the root plus a slash. A null site still gives the root alone when the root ends in a slash, and still throws when it does not. The new check does not disturb this, because null plus "/" is just "/", which never starts with an http root. A root ending in a slash combined with a site starting with one still gives two slashes in a row. That is untidy, but it is existing behaviour for relative paths, so I leave it alone here.

Three summaries need new wording. AddDocumentLibrary describes building the root from a site-relative URL, and AddFolders and MoveFile speak of the joined site, none of which holds for a full address. They should refer to the given site instead. Method names, parameters and return types all stay put, so existing calls compile unchanged.

A test should pin the RootUrl that reaches the service, ideally for all five operations, since the return value says little. With the root "http://root", both "sites/hr" and "http://root/sites/hr" should give "http://root/sites/hr", and "/sites/hr" should too. The neighbouring host "http://root2/sites/hr" should still be prefixed. Repeating the full-address case with the root configured as "http://root/" covers the trimming. The client is created inside the methods, so such a test probably needs a stub service endpoint or a way to reach the helper directly.

@@ -387,7 +387,7 @@
         }
 
         /// <summary>
-        /// Builds the library's root from the repository root plus the site-relative URL; like
+        /// Creates a library on the given site, named by its site-relative or full URL; like
         /// AddSite, it logs any failure and still returns true.
         /// </summary>
         public bool AddDocumentLibrary(string pszLanguageId, string pszSiteUrl, string pszTitle, string pszDescription, string pszUrl)
@@ -396,15 +396,7 @@
 
             AddDocLibraryRequest oRequest = new AddDocLibraryRequest();
 
-            string sSiteUrl;
-            if (!msz_RepositoryURL.EndsWith("/") && !pszSiteUrl.StartsWith("/"))
-            {
-                sSiteUrl = msz_RepositoryURL + "/" + pszSiteUrl;
-            }
-            else
-            {
-                sSiteUrl = msz_RepositoryURL + pszSiteUrl;
-            }
+            string sSiteUrl = ObtenerUrlSitio(pszSiteUrl);
 
             oRequest.RootUrl = sSiteUrl;
             oRequest.Title = pszTitle;
@@ -434,7 +426,7 @@
 
         /// <summary>
         /// Asks the service to create the folders of pszPath inside the list pszListTitle on the
-        /// joined site URL; errors are logged and the result is always true.
+        /// given site; errors are logged and the result is always true.
         /// </summary>
         public bool AddFolders(string pszLanguageId, string pszSiteUrl, string pszListTitle, string pszPath)
         {
@@ -442,16 +434,7 @@
 
             AddFoldersRequest oRequest = new AddFoldersRequest();
 
-            string sSiteUrl;
-            // Same root-and-site joining as in AddDocumentLibrary.
-            if (!msz_RepositoryURL.EndsWith("/") && !pszSiteUrl.StartsWith("/"))
-            {
-                sSiteUrl = msz_RepositoryURL + "/" + pszSiteUrl;
-            }
-            else
-            {
-                sSiteUrl = msz_RepositoryURL + pszSiteUrl;
-            }
+            string sSiteUrl = ObtenerUrlSitio(pszSiteUrl);
 
             oRequest.RootUrl = sSiteUrl;
             oRequest.List = pszListTitle;
@@ -479,7 +462,7 @@
         }
 
         /// <summary>
-        /// Moves a file between the source and target URLs on the joined site; errors are logged
+        /// Moves a file between the source and target URLs on the given site; errors are logged
         /// and true is still returned.
         /// </summary>
         public bool MoveFile(string pszLanguageId, string pszSiteUrl, string pszSourceUrl, string pszTargetUrl)
@@ -487,16 +470,7 @@
             JalrevikSharePointServiceClient oClient = null;
 
             MoveFileRequest oRequest = new MoveFileRequest();
-            string sSiteUrl;
-            // Same root-and-site joining as in AddDocumentLibrary.
-            if (!msz_RepositoryURL.EndsWith("/") && !pszSiteUrl.StartsWith("/"))
-            {
-                sSiteUrl = msz_RepositoryURL + "/" + pszSiteUrl;
-            }
-            else
-            {
-                sSiteUrl = msz_RepositoryURL + pszSiteUrl;
-            }
+            string sSiteUrl = ObtenerUrlSitio(pszSiteUrl);
 
             oRequest.RootUrl = sSiteUrl;
             oRequest.SourceUrl = pszSourceUrl;
@@ -533,16 +507,7 @@
 
             MoveFileRequest oRequest = new MoveFileRequest();
 
-            string sSiteUrl;
-            // Same root-and-site joining as in AddDocumentLibrary.
-            if (!msz_RepositoryURL.EndsWith("/") && !pszSiteUrl.StartsWith("/"))
-            {
-                sSiteUrl = msz_RepositoryURL + "/" + pszSiteUrl;
-            }
-            else
-            {
-                sSiteUrl = msz_RepositoryURL + pszSiteUrl;
-            }
+            string sSiteUrl = ObtenerUrlSitio(pszSiteUrl);
 
             oRequest.RootUrl = sSiteUrl;
             oRequest.SourceUrl = pszSourceUrl;
@@ -577,16 +542,7 @@
         {
             JalrevikSharePointServiceClient oClient = null;
             GetFileRequest oRequest = new GetFileRequest();
-            string sSiteUrl;
-            // Same root-and-site joining as in AddDocumentLibrary.
-            if (!msz_RepositoryURL.EndsWith("/") && !pszSiteUrl.StartsWith("/"))
-            {
-                sSiteUrl = msz_RepositoryURL + "/" + pszSiteUrl;
-            }
-            else
-            {
-                sSiteUrl = msz_RepositoryURL + pszSiteUrl;
-            }
+            string sSiteUrl = ObtenerUrlSitio(pszSiteUrl);
 
             oRequest.RootUrl = sSiteUrl;
             oRequest.FileUrl = pszFileUrl;
@@ -630,6 +586,24 @@
             poCliente.ClientCredentials.Windows.ClientCredential.Domain = msz_Domain;
             poCliente.ClientCredentials.Windows.ClientCredential.UserName = msz_UserName;
             poCliente.ClientCredentials.Windows.ClientCredential.Password = msz_Password;
+        }
+
+        /// <summary>
+        /// Returns the full URL of a site. A value already under the repository root is kept as
+        /// given; any other value is taken as site-relative and appended to the root.
+        /// </summary>
+        string ObtenerUrlSitio(string pszSiteUrl)
+        {
+            // Both sides end in a slash so that a longer host name starting like the root does
+            // not match, while the bare root does.
+            string sRoot = msz_RepositoryURL.TrimEnd('/') + "/";
+            if ((pszSiteUrl + "/").StartsWith(sRoot, StringComparison.OrdinalIgnoreCase))
+                return pszSiteUrl;
+
+            if (!msz_RepositoryURL.EndsWith("/") && !pszSiteUrl.StartsWith("/"))
+                return msz_RepositoryURL + "/" + pszSiteUrl;
+
+            return msz_RepositoryURL + pszSiteUrl;
         }
 
         /// <summary>
